Achievements unlocked before the player has signed in to Google Play Games are silently dropped, so they never show up on the player's Play Games profile. They should be held for the session and reported as soon as sign-in succeeds.

Today `Jisseki(string id)` returns at once when `authenticated` is false. Nothing remembers the id. `authenticated` only becomes true inside `OnAuthenticated` after a successful `PlayGamesPlatform.Instance.Authenticate`. Any achievement the game unlocks before that moment is lost for Play Games, even if the player signs in a minute later in the same session. For example, `Jisseki("a")` followed by `OnAuthenticated(true)` reports nothing now. With the change it reports "a" with progress 100.0 right after sign-in.

The fix stays inside this class. Ids that arrive while not signed in go into a small in-memory list instead of being thrown away. `OnAuthenticated`, on success, reports each of them with the same `ReportProgress(id, 100.0, ...)` call `Jisseki` already uses, then clears the list. I keep the existing early return, so nothing is sent before sign-in and behaviour after sign-in is unchanged. I do not persist the list. The cloud save line and the local save are formats that saved data rests on, so I leave them alone. JissekiControl probably re-reports tiers on later progress anyway. I write the list type fully qualified, as the file already does with `System.Text.Encoding`, so no new using line is needed.

There are some edge cases. The same id may be unlocked more than once before sign-in, so I skip duplicates with `Contains`. A failed sign-in (`OnAuthenticated(false)`) keeps the list, so a later successful `ConnectGooglePlay` still sends it. Inside `OnAuthenticated` the parameter is already named `success`, so the callback lambda there needs another parameter name to compile. Setting `googlePlayFlg` may lead back into `Jisseki`. By then `authenticated` is already true, so that call reports directly and never touches the list while it is being iterated.

A test should call `Jisseki` twice with the same id while signed out, then simulate a successful authentication. It should check that exactly one report goes out and the pending list ends empty. A second case should check that a failed authentication keeps the pending id.

@@ -13,6 +13,9 @@
 
     // サインイン済みか
     private bool authenticated;
+
+    // サインイン前に解除された実績（サインイン成功時にまとめて送る）
+    private System.Collections.Generic.List<string> pendingJisseki = new System.Collections.Generic.List<string>();
 
     // クラウドセーブの名前
     private const string saveName = "save";
@@ -30,12 +33,20 @@
         if (success) {
             connectAllow = true;
             GameControl.jissekiControl.googlePlayFlg = true;
+            // サインイン前に解除された実績を送る
+            foreach (string id in pendingJisseki) {
+                PlayGamesPlatform.Instance.ReportProgress(id, 100.0, done => { });
+            }
+            pendingJisseki.Clear();
         }
     }
 
-    // 実績解除
+    // 実績解除（サインイン前ならサインイン後に送る）
     public void Jisseki(string id) {
         if (!authenticated) {
+            if (!pendingJisseki.Contains(id)) {
+                pendingJisseki.Add(id);
+            }
             return;
         }
         PlayGamesPlatform.Instance.ReportProgress(id, 100.0, success => { });
